The ProjectWise connection accepts a data source override such as "srv:" or ":db" and stores it half empty, so the login target is unusable and nothing says why. A project whose stored server or database setting is blank gets no message naming the missing one either.

Let an override give only one half, with the other taken from the project's stored settings, and fail with an error naming the setting when neither supplies it. A complete override must keep working exactly as it does now. ProjectWise data should also expose its two halves separately, through Server and a new Database property.

The ProjectWise factory ends up with one string, the data source, and that string becomes PlatFormProjectId. It comes from one of two places: the dataSource argument when that is not empty, or FormatDSName applied to the stored pwServer and pwDb. The argument is tested only by splitting it on the colon and counting the parts. The count is right, but nobody looks at what the parts contain.

That is the root of the first problem. If I pass "srv:", Split gives "srv" and an empty string, the length is 2, and ds becomes "srv:" as passed. The empty check that follows tests the whole string, which has four characters, so it passes too. The object is then built with "srv:" as its platform id, and whatever opens the connection probably fails much later with an error that says nothing about an empty database. The same goes for ":db", and even for a lone ":".

The stored branch has a similar hole. FormatDSName receives pwServer and pwDb whatever they hold. It probably joins them with a colon, in which case a blank server still yields a non-empty string and the check on ds never fires. If it does fire in that branch, the message prints dataSource, which is empty there by definition, so the text names no data source and gives no hint about which setting to fill in.

There are two ways to treat a half-empty override. One is to refuse it, which would be a small extra condition beside the length test. The other is to read it as "change only this half". I prefer the second. The comment on that block speaks of a manual override of server and database, and moving one project to another server while keeping its database is an obvious use of that. The stored values are already in pwServer and pwDb at that point, so filling the gap costs no extra lookup.

So I treat the two halves as separate choices. Each one takes the override's value if it has one, otherwise the stored value, and if neither exists the factory throws an ApplicationException that names the setting and the project. The name comes from ProjectWiseSettingsConsts.Server and ProjectWiseSettingsConsts.Database, so the message uses the same word as the constant for the setting someone has to fill in.

Take "srv:" again, for a project whose stored database is "projects". The split gives "srv" and an empty string, the server choice returns "srv", the database choice falls back to "projects", and FormatDSName is called with those two. If it joins with a colon, as I expect, PlatFormProjectId is "srv:projects" where today it is "srv:". If the project has no stored database, the factory throws and names the database setting instead of handing back an unusable object.

Now take "srv:db". Today ds is that exact string. I want to keep that literally, not by way of FormatDSName, because I have not checked that the formatter returns the same text for every pair of values. So ds starts as dataSource, and is replaced by the formatted name only when at least one override half is blank. With "srv:db" neither half is blank, the stored values are not consulted, and a project with no stored server or database still works with a full override, as it does now.

When no override is passed, both halves come out as empty text, both fall back to the stored settings, and FormatDSName gets the same pwServer and pwDb as before. The result is therefore unchanged for a project that has both. The difference is only for a project with one of them blank, which now fails early. A lone ":" behaves the same as no override, which seems right: it says nothing about either half, and it is what a caller would produce by joining two empty input fields.

The strict part of the format stays. "srv" and "srv:db:x" still split into one and three parts and still throw the same message about an invalid data source passed into ProjectWise. I do not trim whitespace, so "srv: " still counts as having a database of one space. That is today's behaviour, and changing it is a separate question. The later check on an empty ds can also stay where it is, as a backstop in case the formatter returns nothing for two good values.

I put the splitting and the choosing into two small private static helpers next to the factory. The choice has to be made twice with identical rules, and writing it out inline for server and then for database invites the two copies to drift apart. If both settings are missing, the server is reported first and the database only on the next attempt. I accept that, because each message is precise and the fix is made in the same settings.

Once the factory knows the two halves, throwing them away makes little sense. Anyone who wants the server or the database on its own has to split PlatFormProjectId again and repeat the colon rule. Server already exists on the class, and the ProjectWise path currently leaves it null, so I fill it with the chosen server. Database is new, with a private setter like its neighbours. The factory assigns both after construction, the same way the BIM 360 factory assigns its own server and hub fields.

Filling Server is the one change that could surprise a consumer. An accessor receives this object through InitializeProjectData, and if one of them used a null Server to recognise a ProjectWise project, it would now take the wrong turn. I think that is unlikely, since the two kinds of project probably have different accessors, but it still has to be checked by searching for reads of Server. Both factories keep their parameters and return type, so existing calls compile as they are.

Some comments become false and have to move with the code. The header says only that the data source goes into PlatFormProjectId with the login, and the note in the BIM 360 factory says that Server is set only there. Both need to describe the new split. The ProjectWise factory also deserves a summary, because the fallback for a blank half is a rule that a caller has to know before using it.

Tests should pin down the full override first: "srv:db" gives PlatFormProjectId "srv:db", Server "srv" and Database "db", even with no stored server or database. Then "srv:" and ":db" against stored values, each checking that only the named half changes. Then "srv:" with no stored database, expecting an ApplicationException whose text contains the setting name. Finally "srv" and "srv:db:x" should still be refused. The settings come from a manager that is constructed inside the factory, so these probably need a test server or have to reach the helpers some other way.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection details a file accessor needs for one project, built through two factory
  * methods. The ProjectWise factory reads the project's plug-in settings from a Clarity server and
- * checks them. It then stores the data source in PlatFormProjectId together with the login. The
- * BIM 360 factory copies the hub, server and model id it is given. Every constructor sets
+ * checks them. It then stores the data source in PlatFormProjectId, its two halves in Server and
+ * Database, and the login. The BIM 360 factory copies the hub, server and model id it is given and
+ * leaves Database null. Every constructor sets
  * RevitModelsOnly to true, and ConfigXML can only be filled afterwards through SetConfigXML.
  */
 using Clarity.DistributedTasks;
@@ -45,13 +46,19 @@
             FileNameOrModelId = fileNameOrModelId;
         }
 
+        /// <summary>
+        /// Builds the ProjectWise data from the plug-in settings stored for the Clarity project.
+        /// </summary>
+        /// <remarks>
+        /// dataSource is an optional "server:database" override. A half left blank is taken from the
+        /// stored settings, so "srv:" changes only the server and ":db" only the database. A half
+        /// that neither the override nor the settings supply throws.
+        /// </remarks>
         public static FileAccessorProjectData getDataForProjectwiseConnection(string projName, string clarityProjectId, string clarityServer, string dataSource = "")
         {
             // Checked first because the server name is needed to reach the plug-in settings store.
             if (string.IsNullOrEmpty(clarityServer))
                 throw new System.ApplicationException("Empty server name passed into ProjectWise data!");
-
-            string ds = "";
 
             // Pull the PW settings out of the clarity project plug-in settings
             ProjectPluginSettingsManager PSM = new ProjectPluginSettingsManager(clarityServer);
@@ -69,20 +76,18 @@
             var pwUser = pwdbSettings.FirstOrDefault(x => x.Key.ToUpper() == ProjectWiseSettingsConsts.UserName.ToUpper()).Value;
             var pwPass = pwdbSettings.FirstOrDefault(x => x.Key.ToUpper() == ProjectWiseSettingsConsts.Password.ToUpper()).Value;
 
-            // Allow manual override of server & database if needed
-            if (!string.IsNullOrEmpty(dataSource))
-            {
-                // Use passed-in values to build datasource
-                var parts = dataSource.Split(':');
-                // An override must split on ':' into exactly two parts: "srv:db" passes, while
-                // "srv" or "srv:db:x" throws.
-                if (parts.Length != 2)
-                    throw new System.ApplicationException("Invalid data source " + dataSource + " passed into ProjectWise!");
+            // Allow manual override of server & database if needed; a half that the override leaves
+            // blank comes from the project's own settings.
+            string overrideServer, overrideDb;
+            SplitDataSourceOverride(dataSource, out overrideServer, out overrideDb);
+            var server = ChooseDataSourceHalf(overrideServer, pwServer, ProjectWiseSettingsConsts.Server, projName);
+            var database = ChooseDataSourceHalf(overrideDb, pwDb, ProjectWiseSettingsConsts.Database, projName);
 
-                ds = dataSource;
-            }
-            else
-                ds = ProjectWiseSettingsConsts.FormatDSName(pwServer, pwDb);
+            // A complete override is used exactly as passed in; anything else is put together from
+            // the two chosen halves.
+            string ds = dataSource;
+            if (string.IsNullOrEmpty(overrideServer) || string.IsNullOrEmpty(overrideDb))
+                ds = ProjectWiseSettingsConsts.FormatDSName(server, database);
 
             if (string.IsNullOrEmpty(ds))
                 throw new System.ApplicationException("Invalid data source " + dataSource + " set for project " + projName + "!");
@@ -93,7 +98,46 @@
 
             // For ProjectWise connections the data source string becomes PlatFormProjectId.
             FileAccessorProjectData fapd = new FileAccessorProjectData(projName, ds, clarityProjectId, pwUser, pwPass);
+            fapd.Server = server;
+            fapd.Database = database;
             return fapd;
+        }
+
+        /// <summary>
+        /// Splits a passed-in data source into its server and database halves; without one, both
+        /// halves are empty text.
+        /// </summary>
+        private static void SplitDataSourceOverride(string dataSource, out string server, out string database)
+        {
+            server = "";
+            database = "";
+
+            if (string.IsNullOrEmpty(dataSource))
+                return;
+
+            var parts = dataSource.Split(':');
+            // An override must split on ':' into exactly two parts: "srv:db", "srv:" and ":db"
+            // pass, while "srv" or "srv:db:x" throws.
+            if (parts.Length != 2)
+                throw new System.ApplicationException("Invalid data source " + dataSource + " passed into ProjectWise!");
+
+            server = parts[0];
+            database = parts[1];
+        }
+
+        /// <summary>
+        /// Prefers the override's half and falls back to the stored setting; throws with the name of
+        /// the setting when both are blank.
+        /// </summary>
+        private static string ChooseDataSourceHalf(string overrideValue, string storedValue, string settingName, string projName)
+        {
+            if (!string.IsNullOrEmpty(overrideValue))
+                return overrideValue;
+
+            if (string.IsNullOrEmpty(storedValue))
+                throw new System.ApplicationException("No ProjectWise setting " + settingName + " found for project " + projName + "!");
+
+            return storedValue;
         }
 
         public static FileAccessorProjectData getDataForBIM360Connection(string projName,
@@ -111,15 +155,22 @@
             fapd.ClarityProjectId = clarityProjectId;
             fapd.HubId = hubId;
             fapd.HubName = hubName;
-            // Server, HubId and HubName are set only by this factory; the ProjectWise path leaves
-            // them null.
+            // HubId and HubName are set only by this factory; the ProjectWise path leaves them null
+            // and fills Server with the server half of its data source.
             fapd.Server = centralServer;
             return fapd;
         }
 
         public string UserName { get; private set; }
         public string Password { get; private set; }
+        /// <summary>
+        /// The central server for BIM 360, or the server half of the data source for ProjectWise.
+        /// </summary>
         public string Server { get; private set; }
+        /// <summary>
+        /// The database half of the ProjectWise data source; null for data built any other way.
+        /// </summary>
+        public string Database { get; private set; }
         public string HubName { get; private set; }
         public string HubId { get; private set; }
         public string Project { get; private set; }
